The upgrade preview on the player info panel gives misleading power figures. On the main page the panel shows leader plus mecha power, but the preview counts from leader power alone, so choosing an upgrade can make the total appear to drop. When the chosen parts add nothing, the total is hidden and a later refresh never brings it back, while a fractional leader power shows a slightly lower number instead. Previews should count from the total on display, optionally show the amount added in a separate label, and end cleanly when the panel is refreshed or emptied.

The panel has one label for total power, Text_Power, and two writers of figures for it. UpdateDataToNow writes the current figure, and UpdateDataToChooseComponentLevel overwrites it with a preview of what the chosen parts add. The two do not always agree on what the current figure is, and neither knows what state the other leaves the label in. Every fault here comes from that.

The first fault is the starting point. On MainUI_Page, when MechaPageModel exists, the current figure is leader power plus MechaFightPower, truncated to an int. The preview starts from (int)GetLeaderFightPower() whatever the panel displays. With leader power 1000, mecha power 500 and two parts adding 50 and 30, the panel reads 1500 and the preview ends at 1080. An upgrade that adds 80 looks like a loss of 420.

The second fault is visibility. UpdateOneItem deactivates the label when the previewed value equals the old one. UpdateDataToNow only assigns text to it, so a label hidden that way stays hidden after a refresh, even though its text is right. With leader power 1000 and one part adding 0, the label disappears and only a later preview with a real difference makes it visible again.

The third fault is the comparison that decides on hiding. The new value is built from truncated ints, but the old value is the leader power cast to float with its fraction intact. With leader power 1234.7 and one part adding 0, the code compares 1234 with 1234.7, finds them different and writes 1234. The rule meant to detect that nothing changes therefore shows a figure below the real one.

I want the preview to be described by two numbers: the total the panel counts from and the amount the parts add. The first has to come from the same calculation the main page uses. So I put the sum and its truncation into GetCurrentPower, and both the main-page write and the preview call it. For 1000 plus 500 with parts adding 50 and 30, the preview now reads 1580.

The preview could ask AllPageManager for the page and MechaPageController for the mecha data itself. I prefer that UpdateDataToNow remembers the mecha share it has just included, in shownMechaPower. What matters is what this panel displays, and the preview gains no dependency on page managers it does not touch today. Leader power is still read fresh on each call, so an upgrade that has just gone through is not hidden behind a stored total.

The cost is that the mecha share is only as fresh as the last refresh. I accept that, because it is exactly the share the player sees on the panel. A preview that runs before any refresh finds the share at 0 and starts from leader power, as it does now. UpdateDataToNow clears the share first and sets it again only in the main-page branch, so a panel refreshed elsewhere does not carry it over.

The main-page results stay the same. Leader power 1234.7 and mecha power 500.6 still give 1735, both on the label and in CurrentAllPower, because the cast still applies to the sum. The write to CurrentAllPower also still depends on Text_Power being assigned. That coupling is odd, but changing it would make panels without the label start touching the mecha and shared data, which is a separate decision.

For the added amount I sum the truncated part values, as the loop already does, and decide on hiding by whether that sum is zero. With 1234.7 and a part adding 0, the label is now hidden, matching the case of a whole leader power. I keep the hiding itself, since that is the existing rule for a preview that changes nothing. I also leave alone what GetLeaderDefendUpgradeLevelAfterFightPower returns and the truncation per part.

Working in ints also removes the conversion to float. A float cannot hold every whole number above 16777216, so with leader power 20000000 and a part adding 1, the present comparison sees two equal values and hides the label. Under the new rule the amount is 1 and the label reads 20000001. Very large totals are also written as plain integers, where float formatting may fall back to an exponent on some runtimes.

The amount gets its own optional reference, Text_PowerGain, next to Text_Power. It shows +80 in the example, and the format gives a minus sign should the sum ever be negative. A preview that adds nothing hides it. Existing panels have nothing assigned there, and the null check skips it, so they need no scene change. Putting the amount inside Text_Power would alter the text that existing panels display, so I rule that out.

Ending a preview has to undo only what the preview does. ResetPowerPreview hides the amount label and reactivates Text_Power only if the preview was the one that hid it. The flag is set only when the label is active at that moment, so a label that a scene keeps inactive on purpose is not switched on by a refresh. A second zero preview in a row finds the label inactive and leaves the flag set, so the restore still works. EmptyData makes the same reset, otherwise its placeholder state could inherit a hidden label or a stale amount.

An empty dictionary still leaves everything as it is, now through an early return. Without that, a sum of zero over no parts would hide the label, which today does not happen. The total is written once after the loop instead of after every part; the calls happen in one pass, so only the last value was ever on screen. PlayerDepthInfoItem overrides the preview and calls the base version for the power part, so it picks up the new figures with the same signature. It has a private UpdateOneItem of its own, so replacing the base class's private one does not affect it.

Tests should pin down the main-page preview at 1580 with +80, and the same parts without mecha data at 1080. They should also cover a zero preview with leader power 1234.7 hiding the total and a refresh bringing it back, plus a label that starts inactive staying inactive through both steps. An empty dictionary should change neither label, and EmptyData after a preview should leave the amount hidden. One case with Text_PowerGain unassigned is worth keeping, since that is how every existing panel starts out.

@@ -4,8 +4,10 @@
  * UpdateCommonData sets identity text and the model, then UpdateDataToNow sets level, experience
  * and power figures, and on the main page also writes the power totals to the shared game data.
  * Each UI reference is optional, and Unity's null check skips any field not assigned in the
- * inspector. UpdateDataToChooseComponentLevel previews total power after part upgrades, and
- * EmptyData resets the panel to placeholder values.
+ * inspector. UpdateDataToChooseComponentLevel previews total power after part upgrades, counted
+ * from the total the panel shows, together with the amount the upgrades add. The next
+ * UpdateDataToNow ends that preview, and EmptyData ends it too while resetting the panel to
+ * placeholder values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         public Text Text_NickName;
         public Text Text_Level;
         public Text Text_Power;     // 总战力
+        public Text Text_PowerGain; // 预览升级时增加的战力
         public Text Text_Fighting;  // 主武器战力
         public Text Text_SecondFight; // 副武器战力
         public Text Text_Experience;
@@ -146,6 +149,9 @@
     #region current
     public virtual void UpdateDataToNow()
     {
+        // A refresh always brings the panel back from a preview to the current figures.
+        ResetPowerPreview();
+
         PlayerGameDataInfoModel playerModel = PlayerGameDataInfoBll.GetPlayerInfo();
         if (uiPlayerBasicInfoItem.ImageHero)
         {
@@ -188,24 +194,17 @@
         {
             if (uiPlayerBasicInfoItem.Text_Power)
             {
-                if (MechaPageController.Instance.MechaPageModel==null)
-                {
-                    uiPlayerBasicInfoItem.Text_Power.text = string.Format("{0}",
-                  (int)PlayerGameDataInfoBll.GetLeaderFightPower()).ToString();
-                    // Without mecha data, the total is the leader's power alone, truncated to an
-                    // int.
-                    InGameDataSingleton.Instance.GameDataMan.CurrentAllPower =
-                        (int)PlayerGameDataInfoBll.GetLeaderFightPower();
-                }
-                else
-                {
-                     // The cast truncates: leader power 1234.7 plus mecha power 500.6 gives
-                     // 1735.3, which is shown and stored as 1735.
-                     uiPlayerBasicInfoItem.Text_Power.text = string.Format("{0}",
-                  (int)(PlayerGameDataInfoBll.GetLeaderFightPower() + MechaPageController.Instance.MechaPageModel.MechaFightPower)).ToString();
-                    InGameDataSingleton.Instance.GameDataMan.CurrentAllPower =
-                        (int)(PlayerGameDataInfoBll.GetLeaderFightPower() + MechaPageController.Instance.MechaPageModel.MechaFightPower);
-                }
+                // The mecha share is remembered so that a preview counts from this same total.
+                // Without mecha data it stays 0, and the total is the leader's power alone.
+                if (MechaPageController.Instance.MechaPageModel != null)
+                {
+                    shownMechaPower = MechaPageController.Instance.MechaPageModel.MechaFightPower;
+                }
+                // The total is truncated: leader power 1234.7 plus mecha power 500.6 gives
+                // 1735.3, which is shown and stored as 1735.
+                int allPower = GetCurrentPower();
+                uiPlayerBasicInfoItem.Text_Power.text = allPower.ToString();
+                InGameDataSingleton.Instance.GameDataMan.CurrentAllPower = allPower;
             }
             if (uiPlayerBasicInfoItem.Text_Fighting)
             {
@@ -274,28 +273,68 @@
 
     #region choose level
     /// <summary>
-    /// Starts from the current leader power and adds each part's after-upgrade power, computed at
-    /// that part's current Level. Text_Power is refreshed after every key, so the last value shown
-    /// is the full sum. For example, power 1000 with parts adding 50 and 30 shows 1050, then 1080.
-    /// An empty dictionary leaves the text untouched.
+    /// Starts from the current total, including any mecha power the panel shows, and adds each
+    /// part's after-upgrade power, computed at that part's current Level. For example, leader
+    /// power 1000 and mecha power 500 with parts adding 50 and 30 shows 1580, and +80 in
+    /// Text_PowerGain. An empty dictionary leaves both labels untouched.
     /// </summary>
     public virtual void UpdateDataToChooseComponentLevel(Dictionary<DefendTypeEnum, PlayerDefendModel> componentLevelDic, int PartId)
     {
-        int tempCost = (int)PlayerGameDataInfoBll.GetLeaderFightPower();
+        if (componentLevelDic.Count == 0)
+        {
+            return;
+        }
+        int gain = 0;
         foreach (var item in componentLevelDic.Keys)
         {
-            tempCost += (int)PlayerGameDataInfoBll.GetLeaderDefendUpgradeLevelAfterFightPower(item, componentLevelDic[item].Level);
-            UpdateOneItem(uiPlayerBasicInfoItem.Text_Power, tempCost, (float)PlayerGameDataInfoBll.GetLeaderFightPower());
+            gain += (int)PlayerGameDataInfoBll.GetLeaderDefendUpgradeLevelAfterFightPower(item, componentLevelDic[item].Level);
+        }
+        UpdatePreviewPower(GetCurrentPower(), gain);
+        UpdatePreviewGain(gain);
+    }
+
+    // Mecha power included in the total that UpdateDataToNow last showed; 0 when it showed none.
+    private double shownMechaPower;
+    // True while Text_Power is inactive because a preview hid it.
+    private bool isPowerHiddenByPreview;
+
+    /// <summary>
+    /// Leader power, read fresh, plus the mecha share on display, truncated to an int.
+    /// </summary>
+    private int GetCurrentPower()
+    {
+        return (int)(PlayerGameDataInfoBll.GetLeaderFightPower() + shownMechaPower);
+    }
+
+    /// <summary>
+    /// Ends a preview: hides the gain label, forgets the mecha share, and shows Text_Power again
+    /// if the preview hid it. A label that was already inactive before the preview stays so.
+    /// </summary>
+    private void ResetPowerPreview()
+    {
+        shownMechaPower = 0;
+        if (uiPlayerBasicInfoItem.Text_PowerGain)
+        {
+            uiPlayerBasicInfoItem.Text_PowerGain.gameObject.SetActive(false);
+        }
+        if (isPowerHiddenByPreview)
+        {
+            isPowerHiddenByPreview = false;
+            if (uiPlayerBasicInfoItem.Text_Power)
+            {
+                uiPlayerBasicInfoItem.Text_Power.gameObject.SetActive(true);
+            }
         }
     }
     #endregion
 
     /// <summary>
-    /// Placeholder values for when no player data is shown; the VIP parent object keeps its current
-    /// visibility.
+    /// Placeholder values for when no player data is shown; any power preview ends, and the VIP
+    /// parent object keeps its current visibility.
     /// </summary>
     public virtual void EmptyData()
     {
+        ResetPowerPreview();
         if (uiPlayerBasicInfoItem.Text_Id)
         {
             uiPlayerBasicInfoItem.Text_Id.text = "ID:null";
@@ -338,23 +377,40 @@
         }
     }
     /// <summary>
-    /// Hides the label when the preview equals the current value, using an exact float comparison.
-    /// Otherwise it shows the new value and makes the label visible.
-    /// </summary>
-    private void UpdateOneItem(Text thistext, float newvalue, float oldvalue)
-    {
-        if (thistext)
-        {
-            if (newvalue == oldvalue)
-            {
-                thistext.gameObject.SetActive(false);
-                return;
+    /// Hides the total when the preview adds nothing, and remembers that it did so for
+    /// ResetPowerPreview. Otherwise it shows the new total and makes the label visible.
+    /// </summary>
+    private void UpdatePreviewPower(int currentPower, int gain)
+    {
+        Text powerText = uiPlayerBasicInfoItem.Text_Power;
+        if (powerText)
+        {
+            if (gain == 0)
+            {
+                if (powerText.gameObject.activeSelf)
+                {
+                    isPowerHiddenByPreview = true;
+                    powerText.gameObject.SetActive(false);
+                }
             }
             else
             {
-                thistext.text = newvalue.ToString();
-                thistext.gameObject.SetActive(true);
-            }
+                isPowerHiddenByPreview = false;
+                powerText.text = (currentPower + gain).ToString();
+                powerText.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the previewed amount with its sign, such as +80, or hides the label when it is 0.
+    /// </summary>
+    private void UpdatePreviewGain(int gain)
+    {
+        if (uiPlayerBasicInfoItem.Text_PowerGain)
+        {
+            uiPlayerBasicInfoItem.Text_PowerGain.text = gain.ToString("+0;-0");
+            uiPlayerBasicInfoItem.Text_PowerGain.gameObject.SetActive(gain != 0);
         }
     }
 }
